The startup-style sync of OpenId clients, EnsureApps, only adds clients for legacy servers that have none. If a company's public URL has changed in the meantime, the existing client keeps its old redirect URIs, and sign-in from the new address has no matching entry. Callers should be able to ask the same sync to also bring existing clients' redirect URIs in line with the current company URLs. Doing so must keep each client's secret and other settings, and must leave clients that are already correct untouched. Without that request, the sync behaves exactly as today.

EnsureApps reads all client ids into a list, walks the legacy servers, and creates a client for each server whose id is not in that list. A server that already has a client falls through the condition and nothing happens to it. The comment there says as much: existing clients keep their secret and redirect URIs even if company URLs changed. So the sync can repair a missing client but not a stale one, although the redirect URIs come entirely from company data that can move on.

In normal running, a company update event reaches UpdateCompany, which probably covers most changes. A URL changed by an import or directly in the database would raise no such event, and the sync is the natural place to catch that. I want it as an opt-in on EnsureApps, through an optional boolean after the cancellation token that defaults to false. A caller passing only a token still compiles and still gets creation of missing clients and nothing more.

The tempting shortcut is to send existing clients through CreateAppDescriptor and update them with the result. That is wrong for a sync, because that method issues a new random secret each time, so every legacy server would need its configuration renewed after each run. Instead I start from the stored client: the application manager can populate an empty descriptor from an existing application, after which I replace only the redirect URIs and hand the descriptor back. Name, permissions, properties and secret travel through as they are stored. The manager should see the same stored secret value on both sides and leave it alone, which deserves a test, since it rests on library behaviour.

To rebuild the URIs I need the query that currently sits at the end of CreateAppDescriptor. Copying it would give two definitions of which companies count and how the callback path is formed, so I move it into a helper that both paths call. The filter stays the same: matching LegacyServerNumber and a PublicUrl that is neither null nor empty. The sync also needs the application object and not only its id, so the list becomes a dictionary keyed by client id. The loop already has these objects in hand, which saves a second lookup per server.

Take a server whose client holds A/connect/login/callback while its one company now has PublicUrl B. Today the id is found in the list, the condition is false, and the client still holds A/connect/login/callback afterwards. With the refresh requested, the stored set contains the A entry, the rebuilt set contains B/connect/login/callback, they differ, and the client is updated to hold only the B entry. With the option left off, the result is the same as today.

If the company still has PublicUrl A, both sets hold the same single string and no update is issued, so repeated runs write nothing for clients that are already right. I compare the original strings and not the Uri objects, because Uri equality ignores the case of the host. A change from one casing to another would otherwise look like no change, while the registered text is probably what an incoming redirect is matched against.

The refresh replaces the whole list and does not merge into it. A server whose companies have all lost their public URL therefore ends up with an empty list, which is also what a newly created client gets in that situation. A redirect URI added to such a client by hand disappears, as it would when a descriptor is built afresh. Clients that match no legacy server are never visited, and nothing is deleted. The cost is one company query per existing server, paid only when the refresh is requested.

Tests should pin down four things: the default call leaves a stale client alone; the refresh replaces a stale URI while the secret still validates and the properties are unchanged; a client that is already correct gets no update; and a missing client is still created whether or not the refresh is requested. The comments at the top of the class and inside the loop say existing clients are never updated, so they have to be reworded too.

@@ -3,9 +3,10 @@
  * Creation, update and the sync in EnsureApps all build a fresh descriptor through
  * CreateAppDescriptor, which issues a new random secret and collects redirect URIs from the public
  * URLs of companies assigned to that server's number. A company change is routed to the server
- * found by the company's legacy server number. EnsureApps only creates missing clients and never
- * updates or removes existing ones. Each operation opens its own short-lived database context from
- * the factory.
+ * found by the company's legacy server number. EnsureApps creates missing clients and, only when
+ * asked to, brings the redirect URIs of existing ones up to date from the stored client, without
+ * issuing a new secret; it never removes a client. Each operation opens its own short-lived
+ * database context from the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -91,30 +92,38 @@
             await applicationManager.DeleteAsync(app, ctx);
         }
 
-        public async Task EnsureApps(CancellationToken ctx)
-        {
-            var applications = new List<string>();
+        /// <summary>
+        /// Creates missing OpenId clients for legacy servers. With <paramref name="refreshRedirectUris"/>,
+        /// existing clients also get their redirect URIs rebuilt from the current company URLs.
+        /// </summary>
+        public async Task EnsureApps(CancellationToken ctx, bool refreshRedirectUris = false)
+        {
+            var applications = new Dictionary<string, OpenIddictEntityFrameworkCoreApplication>();
             // The loop casts each element to the Entity Framework Core application type; clients
             // without a client id are skipped.
             await foreach (OpenIddictEntityFrameworkCoreApplication application in applicationManager.ListAsync(cancellationToken: ctx))
             {
                 if (application.ClientId != null)
                 {
-                    applications.Add(application.ClientId);
+                    applications[application.ClientId] = application;
                 }
             }
 
             // One context is shared by every descriptor built in the loop below.
             await using var dbContext = await appDbContextFactory.CreateDbContextAsync(ctx);
-            // add missing applications
+            // add missing applications, refresh existing ones on request
             foreach (var server in await serverManagerService.GetAllAsync())
             {
-                // Only servers with no client of the same id get one; existing clients keep their
-                // secret and redirect URIs even if company URLs changed.
-                if (!applications.Contains(server.Id))
+                // Only servers with no client of the same id get one; existing clients always keep
+                // their secret, and keep their redirect URIs unless a refresh is requested.
+                if (!applications.TryGetValue(server.Id, out var application))
                 {
                     var desc = await CreateAppDescriptor(server, dbContext, ctx);
                     await applicationManager.CreateAsync(desc, ctx);
+                }
+                else if (refreshRedirectUris)
+                {
+                    await RefreshRedirectUris(application, server, dbContext, ctx);
                 }
             }
         }
@@ -154,17 +163,36 @@
                 }
             };
 
-            // add company public urls to app redirect uris
+            await AddRedirectUris(appDescriptor, legacyServer, dbContext, ctx);
+            return appDescriptor;
+        }
+
+        private async Task RefreshRedirectUris(OpenIddictEntityFrameworkCoreApplication application, LegacyServer legacyServer, ApplicationDbContext dbContext, CancellationToken ctx)
+        {
+            // Starts from the stored client, so its secret and all other settings are carried over.
+            var desc = new OpenIddictApplicationDescriptor();
+            await applicationManager.PopulateAsync(desc, application, ctx);
+
+            // Compared as strings, because Uri equality ignores the case of the host.
+            var storedUris = desc.RedirectUris.Select(uri => uri.OriginalString).ToHashSet();
+            desc.RedirectUris.Clear();
+            await AddRedirectUris(desc, legacyServer, dbContext, ctx);
+
+            if (!storedUris.SetEquals(desc.RedirectUris.Select(uri => uri.OriginalString)))
+            {
+                await applicationManager.UpdateAsync(application, desc, ctx);
+            }
+        }
+
+        private static async Task AddRedirectUris(OpenIddictApplicationDescriptor appDescriptor, LegacyServer legacyServer, ApplicationDbContext dbContext, CancellationToken ctx)
+        {
+            // Each company with a non-empty PublicUrl P contributes the redirect URI
+            // P/connect/login/callback; a server with no such companies adds nothing.
             await dbContext.Companies
                 .AsNoTracking()
                 .Where(c => c.LegacyServerNumber == legacyServer.Number && c.PublicUrl != null && c.PublicUrl != "")
                 .Select(c => new { c.PublicUrl })
                 .ForEachAsync(c => appDescriptor.RedirectUris.Add(new($"{c.PublicUrl}/connect/login/callback")), ctx);
-
-            // Each company with a non-empty PublicUrl P contributes the redirect URI
-            // P/connect/login/callback; a server with no such companies gets an empty redirect
-            // list.
-            return appDescriptor;
         }
 
         private string GenerateClientSecret()
